Runway edge lights can only be set up once, in the constructor. When a runway is resized, or its displaced thresholds or lighting settings change, the node has to be thrown away and rebuilt. Calling `Draw` again does not work: it stacks a second set of lights on top of the first. It also starts from the already stretched spacing, so each column ends up with fewer, wider-spaced lights.

The edge lights should be updatable in place for new dimensions, offsets and lighting. Each update should give exactly what a fresh construction with the same values gives. The current values should also be readable.

At the moment the values that shape the edge lights go in once. The constructor copies width, length, the two offsets, the light type and the precision flag into private fields and then calls `Draw`. Nothing outside the class can read those fields back or change them afterwards. `Draw` itself is public, but it is not safe to call a second time.

There are two reasons it is unsafe. First, `Draw` never clears the node. Every call adds two new column paths and at least four new end bars as children of `this`, plus up to four marker bars when the offsets are positive. Second, `Draw` overwrites the `separation` field with the stretched spacing. It then reads that same field as the nominal step on the next call.

For a runway of length 1000, the first call gives an `offsetLength` of 1000 − 60 = 940. That yields 15 lights per column at a spacing of about 62.67. A second call starts from that spacing instead of 60. The `offsetLength` becomes about 937.33, which divided by 62.67 floors to 14, and the spacing stretches again to about 66.95. So a second call leaves the first 15-light columns in place and lays 14-light columns over them, and every further call drifts further.

Callers today build a fresh node each time. The runway shape adds a new `SYRITIARunwayEdgeLights` under its lights node, built from the runway's width, length, offsets, edge light type and precision flag. That works, but the runway shape cannot adjust its edge lights when only one property changes. It also cannot ask the lights what they were built for.

The reshape tests measure the union of the bounds of every node under the single edge-lights child. That is exactly the kind of measurement stale children would inflate. So in-place updates have to leave the subtree as clean as a newly built one.

My plan is to make `Draw` idempotent first, then build the update entry points on top of it. At the top of `Draw` I call `RemoveAllChildren()`, which clears the columns, end bars and markers an earlier call attached to `this`. I also reset `separation` to a new constant, `nominalSeparation`, set to 60, the value the field initializer uses today.

The field initializer then refers to that constant as well, so 60 is written in one place. The header comment on the constant says what it is: the step that `Draw` stretches, not the spacing actually drawn. The existing comment inside `Draw`, about length 1000 giving 15 lights at roughly 62.67, becomes true on every call rather than only the first.

I considered the narrower fix of keeping the stretched spacing in a local variable and leaving the field alone. That would cure the drift, but not the stacking. It would also still leave callers no way to change the dimensions, because the fields are private and set only in the constructor.

I also considered making the existing private fields settable through properties that redraw on every assignment. That makes a resize from 1000 by 40 to 1500 by 50 draw twice, once with a half-updated state. Width and length change together when a runway is reshaped, and so do the two offsets. So I group them.

The new public methods follow that grouping. `Resize(double, double)` takes width and length in the same types the constructor takes. `SetOffsets(float, float)` takes primary then secondary, in constructor order. `SetLighting(RunwayLightType, bool)` takes the light type and the precision flag. Each one assigns its fields and calls `Draw` once.

For reading back I add get-only properties. I call them `RunwayWidth` and `RunwayLength` rather than `Width` and `Length`, because the Piccolo node base class already has a `Width` property for its bounds, and I do not want to hide it. `PrimaryOffset`, `SecondaryOffset`, `LightType` and `Precision` mirror the remaining fields.

The constructor stays exactly as it is. Its `Draw` call now begins by removing children from a node that has none, which does nothing. It then sets `separation` to 60, which it already was. So every node built through the existing constructor call comes out with the same children, positions and colours as before.

A worked example of the new path: after construction at width 40 and length 1000, the node has 15 lights per column from about 62.67 to 940. Shifted by −500, they span about −437 to 440, at x = ±20.75. A call to `Resize(40, 1500)` clears all of that and resets the spacing to 60. The `offsetLength` is then 1440, which divides into exactly 24 lights at spacing 60, from 60 to 1440. Shifted by −750, they span −690 to 690, and the end bars move to ±750.

The offset path behaves the same way. `SetOffsets(0, 300)` on that 1500-long runway rebuilds with the −y end bars red and an extra green bar at −750 + 300 = −450. Column lights with `backspace` below 300 turn red, which is the first four of them, at 60, 120, 180 and 240. Calling `SetOffsets(0, 0)` afterwards removes the red bars and the marker entirely, because the rebuild starts from nothing rather than trying to undo the earlier colouring.

On edge cases: very short runways behave exactly as before, because they are still computed from the same nominal spacing. For a length of 100 the light count floors to 0 and the float division leaves the spacing infinite, but the loop draws no column lights and only the end bars appear. The difference is that the infinite spacing no longer poisons the next call, since it is reset on entry.

I am not adding argument checks to the new methods. The constructor has none, and the class has no error-handling style to follow.

The `Brush` and `Pen` assignments at the top of `Draw` are idempotent, so repeating them is harmless. The path geometry of `this` stays empty, so its bounds come only from the rebuilt children.

Tests should pin down three things. First, a node resized to the same length as a freshly constructed one has the same child count and the same full bounds. Second, calling `Draw` twice leaves 15 lights in each column for length 1000, not 29. Third, after `SetOffsets` back to zero, no red end bars and no displaced green bars remain. The existing reshape measurement over all nodes is the natural assertion for the first two.

@@ -3,7 +3,8 @@
  * four-light green bars at both ends of each column. Draw stretches the spacing so the lights fill
  * length minus one nominal step, then colours each one from its distance along the column. A
  * positive offset turns the end bars on that side red and adds a second green bar at the displaced
- * position.
+ * position. Dimensions, offsets and lighting can be changed after construction; each change
+ * rebuilds every light from scratch so the result matches a freshly constructed node.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     {
         private const float outsideEdgeBy = 0.75f;
         private const float precisionDistance = 609.6f;
+        // Nominal spacing between edge lights; Draw stretches it so the lights fill the column.
+        private const float nominalSeparation = 60;
 
         private RunwayLightType lightType;
         private float length;
@@ -23,7 +26,49 @@
         private float width;
         private float primaryOffset;
         private float secondaryOffset;
-        private float separation = 60;
+        private float separation = SYRITIARunwayEdgeLights.nominalSeparation;
+
+        /// <summary>
+        /// Runway width the lights are drawn for; the columns sit outsideEdgeBy outside each half.
+        /// </summary>
+        public float RunwayWidth
+        {
+            get { return this.width; }
+        }
+
+        /// <summary>
+        /// Runway length the columns and end bars are laid out over.
+        /// </summary>
+        public float RunwayLength
+        {
+            get { return this.length; }
+        }
+
+        /// <summary>
+        /// Displaced threshold at the +y end; zero or less means none.
+        /// </summary>
+        public float PrimaryOffset
+        {
+            get { return this.primaryOffset; }
+        }
+
+        /// <summary>
+        /// Displaced threshold at the -y end; zero or less means none.
+        /// </summary>
+        public float SecondaryOffset
+        {
+            get { return this.secondaryOffset; }
+        }
+
+        public RunwayLightType LightType
+        {
+            get { return this.lightType; }
+        }
+
+        public bool Precision
+        {
+            get { return this.precision; }
+        }
 
 
         public SYRITIARunwayEdgeLights(double pWidth, double pLength, float pPrimaryOffset, float pSecondaryOffset, RunwayLightType pLightType, bool pPrecision)
@@ -37,8 +82,43 @@
             this.Draw();
         }
 
+        /// <summary>
+        /// Changes the runway dimensions and rebuilds the lights to match.
+        /// </summary>
+        public void Resize(double pWidth, double pLength)
+        {
+            this.width = (float)pWidth;
+            this.length = (float)pLength;
+            this.Draw();
+        }
+
+        /// <summary>
+        /// Changes the displaced threshold offsets and rebuilds the lights, so the red end bars
+        /// and the extra green bars follow the new values.
+        /// </summary>
+        public void SetOffsets(float pPrimaryOffset, float pSecondaryOffset)
+        {
+            this.primaryOffset = pPrimaryOffset;
+            this.secondaryOffset = pSecondaryOffset;
+            this.Draw();
+        }
+
+        /// <summary>
+        /// Changes the light type and precision flag and rebuilds the lights.
+        /// </summary>
+        public void SetLighting(RunwayLightType pLightType, bool pPrecision)
+        {
+            this.lightType = pLightType;
+            this.precision = pPrecision;
+            this.Draw();
+        }
+
         public void Draw()
         {
+            // Draw may run more than once, so clear what an earlier call built and start again
+            // from the nominal spacing rather than the stretched value it left behind.
+            this.RemoveAllChildren();
+            this.separation = SYRITIARunwayEdgeLights.nominalSeparation;
             // For length 1000, offsetLength is 940, which gives 15 lights at spacing about 62.67,
             // from 62.67 to 940. After the -500 shift they span about -437 to 440.
             float offsetLength = this.length - this.separation;
